Converting a saved document from version 5 does far more work per token than it needs to. The conversion walks every descendant of the document, and for each one it repeats the same object test and type lookup for servos, then steppers, then custom motors, even when the token is a plain value or the object has already matched. On large documents that repeated work adds up while the user waits. Make the pass do the minimum per token, with the converted output, the order of the added fields and the failures on malformed motors exactly as they are today.

ConvertToNext loops over jObject.Descendants(), which yields every nested token: objects, but also properties, arrays and plain values. That loop body is the hot path, since its cost is multiplied by the size of the document, whereas the arithmetic for a motor runs only once per motor. Motors are probably a small share of the tokens in a real document, so what matters most is how cheaply the loop dismisses everything else.

Today it dismisses nothing early. The three conditions are independent if statements, and each one starts from scratch: test whether jToken is a JObject, cast it, look up the "$type" property, then cast and look it up again to convert it to a string. A plain number therefore fails the same type test three times. An object without "$type" is searched for that property three times. An object with a "$type" pays for six lookups and three string conversions, whatever the type is. A servo also carries on through the stepper and custom motor checks after it has been handled, although its type cannot match either of them.

The cure is to settle the shared facts once at the top of the loop. I cast the token once and move on if it is not an object, fetch the "$type" property once and move on if it is absent, then convert it to a string once. The three motor cases become a single else-if chain on that string. This is safe because they compare the same value against three different constants and none of the branches touches "$type", so at most one could ever run anyway. I move the type names into private constants beside VERSION, which keeps the chain short and readable.

I considered collecting the motors into a list first and converting them afterwards, but that adds an allocation and a second pass for no gain. A hand-written traversal that avoids visiting plain values would save a little more, yet it would have to reproduce the order in which Descendants() visits things while objects are being extended, which is a risk I don't want for one cheap failed cast per value. I keep the same enumeration, and each object is still changed at the moment it is visited.

There is a smaller repetition inside the stepper and custom motor branches: both look up "serializedMotorHardwareConfiguration" twice to read two numbers from it. Holding it in a local halves that. I place the local after the read of stepsInOneRotation, and after degreesPerSignal for the custom motor, so a motor missing several fields still fails on the same one first. A missing configuration still fails when the first limit is read from it.

Take an object whose "$type" is "CustomMotor, Assembly-CSharp", with minSignal 1000, maxSignal 2000 and degreesPerSignal 0.18. The present code does six "$type" lookups and two configuration lookups, and arrives at a totalSteps of 1000. The new code does one of each and arrives at the same 1000, so the resulting hornRange is the same 180 degrees. For a plain value such as the number 5, three failed object tests become one. For an untyped object, three lookups become one. A "$type" holding a JSON null still converts to a null string and matches no motor.

The program creates this converter through its parameterless constructor, both from the factory and from the converter for the previous version, and that stays as it is. A test should pin the output rather than the speed: one document holding a servo, a stepper, a custom motor, an untyped object and an object of some unrelated type, compared in full with what the present code produces, including property order. A stepper without its hardware configuration is worth a case too, to confirm that it still throws the same exception.

@@ -9,24 +9,44 @@
 public class VersionConverter_5 : BaseVersionConverter
 {
     public const string VERSION = "5";
+    private const string SERVO_TYPE = "JalveVio.Bottango.Articulation.Servo, Assembly-CSharp";
+    private const string STEPPER_TYPE = "Stepper, Assembly-CSharp";
+    private const string CUSTOM_MOTOR_TYPE = "CustomMotor, Assembly-CSharp";
     protected override string MyVersion { get { return VERSION; } }
     public override void ConvertToNext(JObject jObject)
     {
         foreach (JToken jToken in jObject.Descendants())
         {
-            if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "JalveVio.Bottango.Articulation.Servo, Assembly-CSharp")
+            // Every token of the document passes through here, and only objects with a type can be
+            // motors, so everything else is skipped first.
+            JObject typedJObject = jToken as JObject;
+            if (typedJObject == null)
             {
-                (jToken as JObject).Add("hornRange", 180f);
-                (jToken as JObject).Add("hornClockwise", false);
+                continue;
             }
 
-            if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "Stepper, Assembly-CSharp")
+            JProperty typeProperty = typedJObject.Property("$type");
+            if (typeProperty == null)
             {
-                JObject stepsJObject = jToken as JObject;
+                continue;
+            }
+
+            // Read once and compared against each motor type below.
+            string typeName = (string)typeProperty;
+
+            if (typeName == SERVO_TYPE)
+            {
+                typedJObject.Add("hornRange", 180f);
+                typedJObject.Add("hornClockwise", false);
+            }
+            else if (typeName == STEPPER_TYPE)
+            {
+                JObject stepsJObject = typedJObject;
 
                 int stepsInOneRotation = (int)stepsJObject["stepsInOneRotation"];
-                int serializedMaxCounterSteps = (int)stepsJObject["serializedMotorHardwareConfiguration"]["MaxCounterSteps"];
-                int serializedMaxClockSteps = (int)stepsJObject["serializedMotorHardwareConfiguration"]["MaxClockSteps"];
+                JToken hardwareConfiguration = stepsJObject["serializedMotorHardwareConfiguration"];
+                int serializedMaxCounterSteps = (int)hardwareConfiguration["MaxCounterSteps"];
+                int serializedMaxClockSteps = (int)hardwareConfiguration["MaxClockSteps"];
 
                 // The counter and clockwise limits add up to the full travel; for example, 100 and
                 // 100 steps on a 200-step motor give 360 * (200 / 200) = 360 degrees.
@@ -39,14 +59,14 @@
                 stepsJObject.Add("hornRange", hornRange);
 
             }
-
-            if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "CustomMotor, Assembly-CSharp")
+            else if (typeName == CUSTOM_MOTOR_TYPE)
             {
-                JObject customMotorJObject = jToken as JObject;
+                JObject customMotorJObject = typedJObject;
 
                 float degreesPerSignal = (float)customMotorJObject["degreesPerSignal"];
-                int serializedMin = (int)customMotorJObject["serializedMotorHardwareConfiguration"]["minSignal"];
-                int serializedMax = (int)customMotorJObject["serializedMotorHardwareConfiguration"]["maxSignal"];
+                JToken hardwareConfiguration = customMotorJObject["serializedMotorHardwareConfiguration"];
+                int serializedMin = (int)hardwareConfiguration["minSignal"];
+                int serializedMax = (int)hardwareConfiguration["maxSignal"];
 
                 int totalSteps = serializedMax - serializedMin;
                 // For example, signals 1000 to 2000 at 0.18 degrees per signal give 1000 * 0.18 =
